When a column of a Statuspage table is renamed, everything that still asks for it by the old name finds nothing, because a table knows each column by one name only. Renaming therefore means either breaking existing queries or living with a bad name.

A column should be able to declare the names it used to have, and looking it up by any of them, in any casing, should find it. It must also be possible to tell that a name is a retired one. An old name that clashes with another name in the same table must be refused when the table is declared. Columns without old names behave as before.

The table keeps a dictionary from column name to column, and the constructor fills it with one entry per column, keyed on the column's Name and compared without regard to case. GetColumn is a plain lookup in that dictionary: it hands back the column or null. So the one string given as Name is the only way in, and a column that changes its name loses the old one completely. Nothing in the column's constructor lets a declaration say that the column used to be called something else.

A null from GetColumn is not always a loud failure either. The provider reads a key value from the API's answer with the column's WriteMember, and falls back to the key column name itself when GetColumn finds nothing. A retired name passed there would silently be used as a JSON property name, which probably does not exist in the answer. Resolving the old name to the real column gives that code the right member without touching it.

The cheapest workaround under the present code is to declare the column twice, once under each name. I don't want that. Both would be full columns of the table, so the old name would probably show up in the metadata and the rows next to the new one, and a writable column would have two sources for the same JSON member. An old name is a property of one column, not a second column, so it belongs on StatuspageColumn.

I therefore give the column constructor one more optional argument, formerNames, placed last and defaulting to null. Every existing declaration keeps compiling, whether it passes its arguments by position or by name. The constructor turns a missing list into an empty array, so the code that walks the names needs no special case. The names are exposed as FormerNames, next to the other facts about the column, and Name remains the single name under which the column is presented.

The other half is in the table's constructor. I leave the ToDictionary call as it is and register the former names in a second pass over the columns, into the same dictionary. Using one dictionary means GetColumn's body doesn't change at all: one lookup answers for current and former names, and the existing case-insensitive comparer applies to both. A separate dictionary for old names would need a second lookup and an extra rule about which one wins, with no benefit.

The order of the two passes matters. If current and former names were added together, column by column, a clash could surface on whichever column happened to come second, and the error would blame the wrong declaration. With all current names in place first, a former name that collides with a current one is always reported as the former name's fault, wherever the two columns stand in the table.

For clashes I choose to refuse rather than to let one side win. Letting the current name win quietly sounds friendly, but then a declared old name would do nothing, and nobody would notice. Two columns claiming the same old name would be worse, since the result would depend on declaration order. Duplicate current names already make ToDictionary throw an ArgumentException, so I throw the same type, with a text that gives the former name, the column declaring it, the table and the column that already holds the name. Tables are probably built once during start-up, so such a mistake should surface early.

Take a column Email that was once called Mail. Today GetColumn("Mail") returns null, and so does GetColumn("mail"), while GetColumn("Email") returns the column. With Mail declared as a former name, all three return the same column, and its Name reads Email in every case. GetColumn("Phone") on that table, with no such column or former name, is null before and after.

For a clash, take a table with a column Status and a column State that declares STATUS as a former name. There is no way to write that today. With the new argument, the second pass finds STATUS already held by Status, because case is ignored, and the constructor throws. The same happens if a column lists its own current name as a former one, or lists the same old name twice; both are slips in the declaration, and refusing them keeps the rule simple. A null entry in the list also throws, from the dictionary itself.

A caller that resolves an old name may want to say so, for instance to tell a user that the name is retired. Comparing the requested string with the found column's Name would do it, but each caller would have to remember to ignore case. So the table gets an IsFormerName method that looks the name up and asks the column. It is true for "Mail" and "mail", and false for "Email" and for an unknown name. A null name still throws there, as it does in GetColumn, since it goes through the same lookup.

Old names are understood on lookup only. The provider fills its rows under column.Name, so results carry the current name even when the request used the old one. Any code that reaches columns some other way than GetColumn, for example by comparing Name directly, will not recognise a retired name; that still has to be checked before the first real rename is declared. The comment on the dictionary needs rewording, because it speaks only of column names differing by case and now has to cover former names too, and GetColumn's comment should say what it accepts.

Tests should pin down that a column without former names has an empty FormerNames array, that an old name resolves in any casing to the very same column object as the current name, and that unknown names still give null. The clash deserves both declaration orders, with the colliding current name before and after the column that declares the old one, plus two columns sharing an old name. IsFormerName needs one current, one retired and one unknown name.

@@ -21,7 +21,8 @@
             bool requiredOnInsert = false,
             ValueKind kind = ValueKind.Value0,
             bool pathOnly = false,
-            bool writeOnly = false)
+            bool writeOnly = false,
+            string[] formerNames = null)
         {
             Name = name;
             EdmDataType = edmDataType;
@@ -34,6 +35,8 @@
             Kind = kind;
             PathOnly = pathOnly;
             WriteOnly = writeOnly;
+            // Without former names the list is empty, never null, so it can be walked unchecked.
+            FormerNames = formerNames ?? System.Array.Empty<string>();
         }
 
         internal string Name { get; }
@@ -60,6 +63,20 @@
         /// through query options.
         /// </summary>
         internal bool WriteOnly { get; }
+
+        /// <summary>
+        /// Names the column had before it was renamed; empty if there are none. They are only
+        /// understood when a column is looked up, the column is always presented under its
+        /// current name.
+        /// </summary>
+        internal string[] FormerNames { get; }
+
+        /// <summary>
+        /// True if the column used to have this name. Case is ignored, as in the lookup of the
+        /// table.
+        /// </summary>
+        internal bool IsFormerName(string name) =>
+            FormerNames.Contains(name, System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// JSON path without leading '^' and '@' markers; null without a path.
@@ -84,7 +101,8 @@
     internal sealed class StatuspageTable
     {
         /// <summary>
-        /// Lookup ignores case, so column names differing only by case cannot coexist in one table.
+        /// Columns by their current and their former names. Lookup ignores case, so names differing
+        /// only by case cannot coexist in one table, no matter whether they are current or former.
         /// </summary>
         private readonly Dictionary<string, StatuspageColumn> columnsByName;
 
@@ -115,6 +133,26 @@
                 column => column.Name,
                 System.StringComparer.OrdinalIgnoreCase
             );
+
+            // Former names are added after all current names, so a clash is always blamed on the
+            // former name, whatever the declaration order of the columns.
+            foreach (StatuspageColumn column in columns)
+            {
+                foreach (string formerName in column.FormerNames)
+                {
+                    if (columnsByName.TryGetValue(formerName, out StatuspageColumn owner))
+                    {
+                        throw new System.ArgumentException
+                        (
+                            $"Former name '{formerName}' of column '{column.Name}' in table '{Schema}.{Name}' " +
+                            $"is already taken by column '{owner.Name}'.",
+                            nameof(columns)
+                        );
+                    }
+
+                    columnsByName.Add(formerName, column);
+                }
+            }
         }
 
         internal string Schema { get; }
@@ -196,11 +234,23 @@
         internal bool PushesAggregates => TakesQueryOptions && !IsTableFunction && (Shape == UnitKind.Value0);
 
         /// <summary>
+        /// Finds a column by its current name or by one of its former names. The name of the
+        /// returned column can therefore differ from the requested one.
         /// Returns null for unknown names; a null name throws, as with any dictionary lookup.
         /// </summary>
         internal StatuspageColumn GetColumn(string name)
         {
             return (columnsByName.TryGetValue(name, out StatuspageColumn c)) ? c : null;
+        }
+
+        /// <summary>
+        /// True if the name finds a column only because the column used to be called that; false
+        /// for current and for unknown names. A null name throws, as in GetColumn.
+        /// </summary>
+        internal bool IsFormerName(string name)
+        {
+            StatuspageColumn column = GetColumn(name);
+            return (column != null) && column.IsFormerName(name);
         }
 
         /// <summary>
